The list of numbers that must not be logged only understands exact numbers and "min-max" ranges. Excluding a whole area or company block, for example every number starting with 4930, needs either one entry per number or a numeric range. Such a range only works when the caller number parses as a long, has exclusive bounds, and breaks on numbers of different lengths. Administrators should be able to write an entry such as "4930*" that excludes every caller number beginning with those digits. Existing exact and range entries must behave exactly as today.

GetNoProtocol splits the noRecord setting at commas and trims each entry. It then picks one of two paths. If the entry contains a dash and the caller number parses as a long, the entry is split at the dash, both halves are parsed, and the caller matches only if it lies strictly between them. Otherwise the entry is compared with the caller number by plain ordinal string equality. There is no third kind of entry. Anyone who wants to exclude a block of numbers has to express it as a range.

Ranges are a poor fit for prefixes. Both bounds are exclusive, so "100-200" does not cover 100 or 200. The comparison is numeric, so a range meant to cover all numbers starting with 4930 has to guess the length of the numbers behind it. "4930000000-4930999999" covers ten-digit numbers only, and a longer or shorter number from the same block falls outside. The range path also only runs when the whole caller number parses as a long, so a number containing letters never reaches it. A prefix rule is what an administrator actually means in these cases.

I want a third entry form: a prefix followed by a single trailing '*'. Such an entry matches every caller number that starts, ordinally and character for character, with the text before the star. The star is the usual wildcard notation in telephony configuration, and it needs no new setting or separator. The stored format of noprotocol stays a comma-separated string. Existing lists keep working because the new form is recognised only by that trailing star.

Backward compatibility decides how the entry is recognised. Today an entry ending in '*' can only ever match a caller number spelled exactly the same, such as a service code. Some of those entries contain more than one star, or consist of a single star. If I treated every entry ending in '*' as a prefix, such an entry would lose its exact match. So the recognition is narrow. The entry must be at least two characters long and end in '*'. The text before that star, trimmed, must be non-empty and contain neither another '*' nor a '-'. Everything else falls through to the existing range and exact paths untouched. Excluding the dash also keeps a malformed "100-200*" on the range path, where it already produces the "lässt sich nicht in eine ganze Zahl umwandeln" warning as before.

For a recognised prefix entry the match is a strict superset of the old behaviour. A caller number equal to the entry, "4930*", still starts with "4930" and still matches. The only new matches are numbers that begin with the prefix and were previously not excluded. That is the feature itself.

I put the prefix check before the range check. The dash test can then stay exactly as it is, only turning from an "if" into an "else if". Its out variable intCallerNumber is still declared and used only inside that branch. I considered folding the prefix logic into the exact-comparison else branch. Then a prefix entry would also run through the "ist zu lang" check and the equality test and produce misleading log lines, so a separate branch is cleaner.

The logic goes into two small private helpers next to GetNoProtocol. IsNoProtocolPrefixEntry is static and decides only whether an entry has the prefix form. IsNoProtocolPrefixMatch logs the comparison and performs it. It also logs the same "soll nicht protokolliert werden" line the other paths use, so the log reads alike for all three entry kinds. It returns the result, and the loop sets noProtocol on a match. Like the other paths, a match does not stop the loop, and later entries are still compared and logged, which the existing comment promises.

Null handling needs a little care. callerNumber can be null today without harm, because long.TryParse and the == comparison both accept null. StartsWith on null would throw, and the catch would end the loop early and skip later entries. The match helper therefore returns false for a null or empty caller number before calling StartsWith. The comparison uses StringComparison.Ordinal, consistent with the ordinal equality of the exact path and free of culture rules. No normalisation happens: "+4930*" and "4930*" are different prefixes, just as "0123" and "123" are different exact entries.

A very short prefix such as "0*" would silently suppress logging for a huge share of calls. I do not refuse it, because an administrator may want exactly that. Prefixes shorter than three characters get a Warning log line so the effect is visible. The entry is still applied.

Two examples. With noRecord "4930*, 101" and caller "4930555050", the present code sees no dash in "4930*" and compares "4930*" with "4930555050", which is not equal. It then compares "101", also not equal, and returns false. With the new form, "4930*" is a prefix entry, "4930555050" starts with "4930", and the result is true. With the same list and caller "0891234568", both old and new code return false. With noRecord "*31*" and caller "*31*", the text before the last star is "*31", which contains a star. The entry is not a prefix entry, the exact comparison runs as today, and the result is true.

The comments need to follow. The file header describes the list as exact numbers and numeric ranges, and the summary of GetNoProtocol says an entry is either an exact number or a range. Both would become false and get the prefix form added. The comment above the exact comparison should say that star entries that are not prefix entries end up there and still need an exact spelling.

Tests should pin down the following. A prefix entry matches a longer number with that prefix and does not match a number that merely contains the prefix elsewhere. A caller number equal to the prefix text without the star matches too. Entries like "*", "**21*" and "100-200*" behave exactly as before. A null caller number with a prefix entry returns false without throwing, and later entries in the same list are still evaluated. The existing assertions on "101", "0891234568", "4930555050" and "4930555099" must keep their results, since none of today's entries ends in a single trailing star.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a caller number is excluded from logging, forwards a TAPI action's byte buffer
  * to a client socket, and resolves an incoming number to matching records. The exclusion check
- * compares the caller number against a comma-separated list of exact numbers and numeric ranges.
+ * compares the caller number against a comma-separated list of exact numbers, numeric ranges and
+ * prefixes written with a single trailing '*'.
  * Forwarding sends the buffer and, on a socket failure, hands the socket to CloseSocket.
  * CloseSocket shuts the socket down, starts an asynchronous disconnect that DisconnectCallback
  * completes, and then closes it. The number search looks the number up exactly in the shared
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Returns true when callerNumber matches any entry of the comma-separated noRecord list.
-        /// An entry is either an exact number or a "min-max" range. An empty or null list returns
-        /// false without logging.
+        /// An entry is an exact number, a "min-max" range or a prefix such as "4930*", which
+        /// matches every caller number starting with the text before the '*'. An empty or null
+        /// list returns false without logging.
         /// </summary>
         public bool GetNoProtocol(string noRecord, string callerNumber, string tapiline)
         {
@@ -51,11 +53,18 @@
                         foreach (var t in numbsplit)
                         {
                             var noNumber = t.Trim();
+                            // An entry ending in a single '*', such as "4930*", is a prefix entry.
+                            // It is checked first and never reaches the range or exact paths.
+                            if (IsNoProtocolPrefixEntry(noNumber))
+                            {
+                                if (IsNoProtocolPrefixMatch(noNumber, callerNumber, tapiline))
+                                    noProtocol = true;
+                            }
                             // An entry is treated as a range only if it contains a dash and the
                             // whole caller number parses as a long. If the caller number does not
                             // parse, a range entry such as "100-200" falls through to the exact
                             // string comparison below.
-                            if (noNumber.IndexOf('-') != -1 && long.TryParse(callerNumber, out var intCallerNumber))
+                            else if (noNumber.IndexOf('-') != -1 && long.TryParse(callerNumber, out var intCallerNumber))
                             {
                                 var rangeNoNumber = noNumber.Split('-');
                                 // An entry with more than one dash, such as "1-2-3", splits into
@@ -99,7 +108,9 @@
                                                                             "Trennzeichen: ;" + Environment.NewLine, 6);
                                 // Ordinal string equality with no normalisation. "0123" and "123"
                                 // do not match, and neither do numbers that differ only by a
-                                // leading "+".
+                                // leading "+". Entries with a '*' that are not prefix entries,
+                                // such as "*" alone or "*31*", also end up here and only match a
+                                // caller number spelled exactly the same.
                                 if (noNumber == callerNumber)
                                 {
                                     var output = "GetNoProtocol" + Environment.NewLine +
@@ -124,6 +135,40 @@
                                                     "ExceptionType: " + e.GetType().Name + Environment.NewLine);
             }
             return noProtocol;
+        }
+
+        /// <summary>
+        /// True for an entry that ends in a '*' and whose trimmed text before that star is not
+        /// empty and contains neither another '*' nor a '-'. Any other entry keeps the range or
+        /// exact comparison it had before prefix entries existed.
+        /// </summary>
+        private static bool IsNoProtocolPrefixEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry) || entry.Length < 2 || entry[entry.Length - 1] != '*')
+                return false;
+            var prefix = entry.Substring(0, entry.Length - 1).Trim();
+            return prefix.Length > 0 && prefix.IndexOfAny(new[] { '*', '-' }) == -1;
+        }
+
+        /// <summary>
+        /// Compares callerNumber with a prefix entry accepted by IsNoProtocolPrefixEntry. The
+        /// comparison is ordinal and without normalisation. A null or empty caller number never
+        /// matches.
+        /// </summary>
+        private bool IsNoProtocolPrefixMatch(string entry, string callerNumber, string tapiline)
+        {
+            var prefix = entry.Substring(0, entry.Length - 1).Trim();
+            // A very short prefix excludes a large share of all calls. It is still applied, but
+            // the warning makes the effect visible in the log.
+            if (prefix.Length < 3)
+                WriteLog(EventLogEntryType.Warning, "GetNoProtocol - Das Präfix '" + prefix + "' ist sehr kurz und schließt viele Nummern von der Protokollierung aus.");
+            WriteLog(EventLogEntryType.Information, "GetNoProtocol - Die eingehende Nummer '" + callerNumber + "' wird mit dem Präfix '" + prefix + "' verglichen.");
+            if (string.IsNullOrEmpty(callerNumber) || !callerNumber.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            WriteLog(EventLogEntryType.Information, "GetNoProtocol" + Environment.NewLine +
+                                                    "Die Nummer: " + callerNumber + " soll nicht protokolliert werden" + Environment.NewLine +
+                                                    "Tapiline: " + tapiline + Environment.NewLine);
+            return true;
         }
         #endregion
 
